When a workbook is slightly malformed, the cell reader fails with bare framework exceptions that say nothing about spreadsheets. A shared string cell whose value is not a number, or points past the end of the shared string table, gives a generic parse or index error. A style index that does not fit the stylesheet does the same. A header lookup with no worksheet selected gives a null reference error. The date converter also swallows every exception, not only invalid serial dates. Errors should name the offending value and what the workbook actually holds, so broken files can be diagnosed.

The reader turns raw OpenXML values into display text, and in several places it trusts the raw value completely. In GetCellValueForSharedString, the cell's text goes straight into int.Parse, and the result goes straight into ElementAt on the shared string table. If the value is not an integer, or is larger than the table, the caller gets a FormatException or an ArgumentOutOfRangeException. The message is the framework's generic one, with no hint that a shared string index was involved or how large the table is.

IsDataTypeDate has the same weakness in its style lookup. The StyleIndex text is parsed with int.Parse and used directly as a position in the stylesheet's CellFormats children. A style index that refers to a format the stylesheet does not define fails inside the element list with a message that mentions neither the cell nor the number of formats. Both of these are exactly the situations someone debugging a hand-edited or third-party workbook needs to understand.

I want to improve the messages without changing which exception types come out. Callers may already catch FormatException for unparsable values and ArgumentOutOfRangeException for bad positions, so I keep those two types. I give them messages that carry the offending text, the parsed position and the size of the table or format list.

One subtlety in the shared string method is the null-conditional chain. Today, when the workbook has no SharedStringTablePart, the whole ElementAt call, including int.Parse, is short-circuited and the result is string.Empty, whatever the value. I keep that behaviour by returning string.Empty as soon as the part is missing, before any parsing happens. Only then do I parse with int.TryParse using NumberStyles.Integer and the invariant culture, and check the index against SharedStringTable.ChildElements.Count.

A null SharedStringTable now counts as zero entries and produces the out-of-range message, rather than failing inside ElementAt. A null value with a table present used to raise ArgumentNullException from int.Parse. It now raises the FormatException, whose message shows "null". That is one type change a caller could notice, and it falls under the same "not a valid index" case.

For IsDataTypeDate the same short-circuit applies. When there is no styles part, or no CellFormats, the original code never parsed the style index, and cellFormat was simply null. I preserve that by looking up CellFormats first and only parsing and indexing when it exists. A negative or too-large index gets an ArgumentOutOfRangeException naming the cell reference, the style index text and the count of cell formats. Unparsable text gets a FormatException that names the cell. Valid indexes pick the same element as before, and the rest of the method is untouched.

In GetCellValueForDate, the bare catch hides everything. DateTime.FromOADate throws ArgumentException for serials outside its range. ToShortDateString can throw ArgumentOutOfRangeException when the current culture's calendar cannot represent the date, and that is a subclass. Catching ArgumentException keeps the "return the raw value unchanged" behaviour for exactly those cases. Anything unexpected, such as an out-of-memory condition, is no longer silently turned into the raw text. The comment gains a sentence saying serials that cannot be shown as a date come back unchanged.

GetColumnIndexFromHeaderName dereferences excelLibraryModel.CurrentWorksheet without checking it. In the example program and the tests the services object is handed to a CellReader, which probably sets the worksheet before any header lookup. A caller who forgets to select a sheet, though, gets a NullReferenceException from GetFirstChild. I throw an InvalidOperationException that names the header being sought and says no worksheet is selected. A missing header row, or a header that does not match, still returns null as the closing comment describes.

Two examples make the difference concrete. Take a shared string cell with value "7" in a workbook whose table holds 3 items. Today that gives ArgumentOutOfRangeException with the framework's index message. With the new lines it is still ArgumentOutOfRangeException, but the message reads "Shared string index 7 is outside the shared string table, which holds 3 entries." Now take a cell with StyleIndex "12" in a stylesheet with 4 cell formats. That cell now fails with a message naming its reference, the style index '12' and the 4 cell formats, instead of a bare positional error. A cell with StyleIndex "2" in the same stylesheet behaves exactly as it does now.

Tests should cover several cases. A shared string index equal to the table count must throw, while count minus one returns the last item. A non-numeric shared string value must give FormatException. A workbook without a shared string part must still return an empty string for any value. A style index past the CellFormats count must throw with the count in the message. An OLE date serial such as 1e10 must still come back unchanged. A header lookup on a model with no current worksheet must give InvalidOperationException.

@@ -62,9 +62,26 @@
         {
             var sharedStringPart = excelLibraryModel.SpreadsheetDocument.WorkbookPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
 
-            // The raw value is a position in the shared string table; with no such table the
-            // result is empty.
-            return sharedStringPart?.SharedStringTable.ElementAt(int.Parse(value)).InnerText ?? string.Empty;
+            // With no shared string table the result is empty, whatever the raw value.
+            if (sharedStringPart == null)
+            {
+                return string.Empty;
+            }
+
+            // The raw value is a position in the shared string table.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
+            {
+                throw new FormatException($"Shared string cell value '{value ?? "null"}' is not a valid index into the shared string table.");
+            }
+
+            var sharedStringTable = sharedStringPart.SharedStringTable;
+            var count = sharedStringTable?.ChildElements.Count ?? 0;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Shared string index {index} is outside the shared string table, which holds {count} entries.");
+            }
+
+            return sharedStringTable.ElementAt(index).InnerText ?? string.Empty;
         }
 
         public string GetCellValueForBoolean(string value)
@@ -82,8 +99,25 @@
             }
 
             // StyleIndex picks an entry of the stylesheet's cell formats by its position.
-            var cellFormat = excelLibraryModel.SpreadsheetDocument.WorkbookPart?.WorkbookStylesPart?.Stylesheet.CellFormats
-                ?.ChildElements[int.Parse(cell.StyleIndex?.InnerText)] as CellFormat;
+            var cellFormats = excelLibraryModel.SpreadsheetDocument.WorkbookPart?.WorkbookStylesPart?.Stylesheet.CellFormats;
+            CellFormat cellFormat = null;
+            if (cellFormats != null)
+            {
+                var styleIndexText = cell.StyleIndex.InnerText;
+                var cellName = cell.CellReference?.Value ?? "without reference";
+                if (!int.TryParse(styleIndexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var styleIndex))
+                {
+                    throw new FormatException($"Cell {cellName} has style index '{styleIndexText}', which is not a valid number.");
+                }
+
+                var formatCount = cellFormats.ChildElements.Count;
+                if (styleIndex < 0 || styleIndex >= formatCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cell), styleIndexText, $"Cell {cellName} has style index '{styleIndexText}', but the stylesheet defines {formatCount} cell formats.");
+                }
+
+                cellFormat = cellFormats.ChildElements[styleIndex] as CellFormat;
+            }
 
             // A custom format is matched to that entry's NumberFormatId by comparing the ids as
             // strings.
@@ -109,14 +143,14 @@
             var convertedValue = value;
 
             // The value is read as an OLE Automation serial date and shown as a short date in the
-            // current culture.
+            // current culture. Serials that cannot be shown as a date come back unchanged.
             if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var oaDate))
             {
                 try
                 {
                     convertedValue = DateTime.FromOADate(oaDate).ToShortDateString();
                 }
-                catch
+                catch (ArgumentException)
                 {
                     convertedValue = value;
                 }
@@ -127,8 +161,13 @@
 
         public uint? GetColumnIndexFromHeaderName(string headerName, ExcelLibraryModel excelLibraryModel)
         {
-            var headerRow = excelLibraryModel
-                .CurrentWorksheet
+            var worksheet = excelLibraryModel.CurrentWorksheet;
+            if (worksheet == null)
+            {
+                throw new InvalidOperationException($"Cannot look up header '{headerName}' because no worksheet is selected.");
+            }
+
+            var headerRow = worksheet
                 .GetFirstChild<SheetData>()
                 ?.Elements<Row>().FirstOrDefault(item => item.RowIndex == excelLibraryModel.HeaderRowIndex);
 
